NumericUpDown1, NumericUpDown2 and NumericUpDown3 each sit beside a display text, but setting one half of a pair leaves the other stale, so the settings can show one value and hold another. Setting either half should bring the other along, on the scales the defaults already use: 420 reads "420", 30 reads "3.0". A null number should clear its text. Text that already matches its number should stay as written. Text that cannot be read as a storable number should be kept, with the number left alone. Names and defaults must not change, and the other text members stay independent.

The three NumericUpDown pairs are plain auto-properties. Each number has its own storage, each text has its own storage, and the comment above them says outright that nothing keeps the two in step. The defaults agree with each other, so a fresh object looks right. The trouble starts with the first assignment that touches only one half.

Two inputs show it. On a fresh object, setting NumericUpDown2 to 45 leaves NumericUpDown2Str at "3.0" under the present lines, so the text still claims 3.0 while the stored value means 4.5. Going the other way, setting NumericUpDown1Str to "433" leaves NumericUpDown1 at 420. With the new accessors, the first case gives "4.5" and the second gives 433.

The cause is simply that one fact is held twice and neither setter knows about the other. Every caller has to remember to assign both halves and to apply the tenfold scale itself for the second and third pair. This class is where both halves live and where the scale is written down, so it is the right place to hold the rule.

The most obvious alternative is to drop the text storage and compute the text from the number each time. I decide against that because it would rewrite text a caller has assigned. Today, assigning "3" to NumericUpDown2Str reads back as "3"; a computed text would read back as "3.0". Something may well compare that string with an entry in a list, so I prefer to keep assigned text as it is and only move the number.

So both halves keep a backing field. The text setter stores what it is given and then tries to read a number out of it. The number setter stores the value and asks whether the current text already reads as that value. If it does, the text stays; if not, the text is written afresh. A caller that assigns both halves consistently, in either order, with text using a decimal point, therefore reads back exactly what it assigned.

The scale comes straight from the defaults. The first pair stores 420 for "420", so its factor is one. The other two store 30 for "3.0", so their factor is ten and their text carries one decimal. I use decimal arithmetic rather than double, because a decimal holds a shown value such as 3.3 exactly, while binary floating point can only come close to it.

Text that is not a usable number needs a deliberate choice. A text box can pass through empty or half-typed states, and throwing from a setter would be a new failure for callers that assign such text today. I keep the text and leave the number alone, which is what the present lines do for any text at all. The pair can disagree in that state, but the next assignment to the number rewrites the text, even when the number is the same as before.

The tenths pairs have one more unreadable case: "3.25" would need 32.5 in storage, which an int cannot hold. Rounding would make the number say something the text does not, so I treat it like any other text that does not fit and leave the number alone. A value too large for an int goes the same way. I check the bounds before multiplying, because a huge decimal times ten could itself overflow and throw.

Null is the remaining state. The numbers are nullable and the texts are not, so a null number clears its text to an empty string. The reverse does not hold: an empty text leaves the number where it is instead of setting it to null. Clearing a box while retyping should not wipe the stored setting, and code that later converts these numbers probably does not expect a null to arrive that way.

Culture matters as well. The default texts use a point, so I read and write with the invariant culture. I also leave the thousands separator out of the accepted styles, because with it "3,5" would read as 35 whole units and become 350 in storage. As it stands, "3,5" is unreadable: the text is kept and the number does not move. If some caller builds these texts with the current culture, it should keep assigning the number too, as it must today; that is worth checking.

Two other members carry a text beside a number, AGC_Noise_HStr and MachineIDStr, and I leave their behaviour alone. For the first, the settings page finds a list entry whose Name equals AGC_Noise_HStr and stores that entry's Id in AGC_Noise_H, so the number is a lookup key and not necessarily the value in the text. For MachineIDStr, the lines around it give no format at all. Guessing a rule for either could damage good data, so I only add a short note to each saying that it is independent.

For callers, the surface stays put: the same six property names, the same types, the same public getters and setters, and the same defaults of 420, 30 and 30 with their texts. The visible difference is the one that is wanted, namely that assigning one half can now change the other. If settings are saved somewhere with a stale pair, loading them will probably settle on whichever half is assigned last. I accept that, since such a pair has no single right answer.

The comment above the pairs becomes false once this is in place, so it has to describe the new rule, including the unreadable and null cases. Reading with a fixed culture also needs System.Globalization, which I import at the top. The parsing and formatting go into two private helpers, since three pairs with the same logic written out six times would drift apart just as the values do now.

Tests should pin both directions for a pair of each scale: 45 giving "4.5", "433" giving 433, and the defaults untouched on a new object. They should also check that "3" beside 30 survives an assignment of 30, that "3.25", an empty string and "3,5" leave the number at 30, that null empties the text, and that setting 30 again after unreadable text brings back "3.0". A negative such as -5 reading "-0.5" and a text far beyond the int range complete the set.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZentaRo.Model.Spec;
 
 /// <summary>
@@ -51,6 +53,7 @@
     public bool? IsEditAGC_Noise_H { get; set; }
     /// <summary>
     /// 音频结束位置Str
+    /// Independent of AGC_Noise_H: setting one does not change the other.
     /// 195-255
     /// </summary>
     public string? AGC_Noise_HStr { get; set; }
@@ -82,6 +85,7 @@
     public int? MachineID { get; set; }
     /// <summary>
     /// 设备ID Str
+    /// Independent of MachineID: setting one does not change the other.
     /// </summary>
     public string? MachineIDStr { get; set; }
     /// <summary>
@@ -326,16 +330,115 @@
     public int? StepFrequency { get; set; }=0;
     public int? SinglePulse { get; set; } = 0;
     /// <summary>
-    /// Each number is stored beside its display text, and nothing here keeps the two in step. In
-    /// the defaults, 420 is shown as "420", while 30 is shown as "3.0", one tenth of the stored
-    /// value.
-    /// </summary>
-    public int? NumericUpDown1 { get; set; } = 420;
-    public string NumericUpDown1Str { get; set; } = "420";
-    public int? NumericUpDown2 { get; set; } = 30;
-    public string NumericUpDown2Str { get; set; } = "3.0";
-    public int? NumericUpDown3 { get; set; } =30;
-    public string NumericUpDown3Str { get; set; } = "3.0";
+    /// Each number is stored beside its display text, and setting one brings the other along.
+    /// NumericUpDown1 is shown as it is: 420 is "420". NumericUpDown2 and NumericUpDown3 are
+    /// shown as one tenth of the stored value: 30 is "3.0".
+    /// Setting a number rewrites the text unless it already reads as that number. Null clears it.
+    /// Setting a text keeps it as given. If it cannot be read as a number that fits, the stored
+    /// number stays as it was.
+    /// </summary>
+    public int? NumericUpDown1
+    {
+        get => _numericUpDown1;
+        set
+        {
+            _numericUpDown1 = value;
+            _numericUpDown1Str = MatchText(value, _numericUpDown1Str, WholeScale);
+        }
+    }
+    public string NumericUpDown1Str
+    {
+        get => _numericUpDown1Str;
+        set
+        {
+            _numericUpDown1Str = value;
+            _numericUpDown1 = ReadText(value, WholeScale) ?? _numericUpDown1;
+        }
+    }
+    public int? NumericUpDown2
+    {
+        get => _numericUpDown2;
+        set
+        {
+            _numericUpDown2 = value;
+            _numericUpDown2Str = MatchText(value, _numericUpDown2Str, TenthScale);
+        }
+    }
+    public string NumericUpDown2Str
+    {
+        get => _numericUpDown2Str;
+        set
+        {
+            _numericUpDown2Str = value;
+            _numericUpDown2 = ReadText(value, TenthScale) ?? _numericUpDown2;
+        }
+    }
+    public int? NumericUpDown3
+    {
+        get => _numericUpDown3;
+        set
+        {
+            _numericUpDown3 = value;
+            _numericUpDown3Str = MatchText(value, _numericUpDown3Str, TenthScale);
+        }
+    }
+    public string NumericUpDown3Str
+    {
+        get => _numericUpDown3Str;
+        set
+        {
+            _numericUpDown3Str = value;
+            _numericUpDown3 = ReadText(value, TenthScale) ?? _numericUpDown3;
+        }
+    }
+
+    private const decimal WholeScale = 1m;
+    private const decimal TenthScale = 10m;
+
+    private int? _numericUpDown1 = 420;
+    private string _numericUpDown1Str = "420";
+    private int? _numericUpDown2 = 30;
+    private string _numericUpDown2Str = "3.0";
+    private int? _numericUpDown3 = 30;
+    private string _numericUpDown3Str = "3.0";
+
+    /// <summary>
+    /// Gives the text for a stored number. The current text is kept if it already reads as it.
+    /// </summary>
+    private static string MatchText(int? value, string text, decimal scale)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        if (ReadText(text, scale) == value)
+        {
+            return text;
+        }
+        var format = scale == TenthScale ? "0.0" : "0";
+        return (value.Value / scale).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a display text as a stored number. Null if it is no number, is out of range, or has
+    /// more decimals than the scale can hold.
+    /// </summary>
+    private static int? ReadText(string text, decimal scale)
+    {
+        // No thousands separator: "3,5" must not be read as 35.
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var shown))
+        {
+            return null;
+        }
+        // Checked before scaling, so that the multiplication cannot overflow.
+        if (shown < int.MinValue / scale || shown > int.MaxValue / scale)
+        {
+            return null;
+        }
+        var stored = shown * scale;
+        return stored == decimal.Truncate(stored) ? (int)stored : null;
+    }
 
 
 }
